Every queued alert goes to Discord as its own webhook message with a two-second pause after it, so a burst takes a long time to clear. If Discord answers that the webhook is rate-limited, that message is simply lost. Embeds that are waiting together should share one message within Discord's limits, in the order they were queued. A rate-limited message should be sent again after the wait Discord asks for, within reason. An overlong title or description should arrive shortened with an ellipsis rather than be refused. A single short alert should look exactly as it does today.

The queue today holds finished request bodies. Alert and Achievement each turn their text into a complete payload with BuildPayload, and Drain dequeues one string, posts it and sleeps for PaceMs, which is 2000. One embed therefore always costs one request and one pause. MaxQueued is 50, and the comment above it works out the consequence itself: a full queue needs at least 100 seconds.

That is slow exactly when the queue matters. Grudge events are raised in a loop, one Alert for each, and deaths, raids and achievements go through the same queue. Suppose twelve short alerts arrive together. Under the present lines that is twelve posts and twelve pauses, so at least 24 seconds, and anything raised during that time lines up behind them.

The second weakness is what happens when pacing is not enough. Discord answers a rate-limited webhook with HTTP 429, which reaches Post as a WebException carrying a response. The present catch treats it like any other failure: it logs if it has not already warned, and returns. The embed has already left the queue, so it is gone, even though a 429 says the request was not accepted and when to come back. The live status code also sends webhook requests, through Http, and if both settings point at the same webhook they probably share one allowance, which would make a 429 possible even with tidy pacing here.

The webhook format already offers the remedy for the first problem, because embeds is an array and the present payload only ever puts one object in it. Discord takes up to ten embeds in a message, with at most 6000 characters of text across them. So I want the queue to hold single embeds and the payload to be assembled at the moment of sending, from whatever is waiting by then.

I considered simply shortening PaceMs. That speeds up a burst but moves closer to the limit the pause exists to avoid, so it trades slowness for loss. Holding the first alert back for a moment to collect company is the other option, and I reject it too: a lone alert should go out at once. Since the worker starts on the first Enqueue, batching only what has piled up gives that for free. The twelve alerts become two posts if all are queued before the worker takes its first batch, or three if it takes the first one alone and then finds eleven.

Splitting the batch correctly needs the length of each embed's text, so a queued item carries its JSON together with the combined length of title and description. The length has to be taken before escaping, because Discord counts the text and not the backslashes around it. TakeBatch peeks at the oldest item and stops at ten embeds, or when the next one would carry the total past 6000. It never skips ahead to find a smaller one, so the channel still shows events in the order they were queued.

Batching makes one thing worse unless I deal with it. Discord refuses a message whole if any embed in it is invalid, and today an overlong description costs only itself. In a batch it would take up to nine good neighbours with it. The limits for one embed are 256 characters of title and 4096 of description, and the present code passes both through unchecked. Clipping belongs in this change for that reason, and it also rescues the long text itself.

Take a recap of 5000 characters. Under the present lines it is sent at full length and is over the limit, so Discord refuses it. Under the new lines it becomes its first 4095 characters and an ellipsis, 4096 in all. If the cut would fall between the two halves of a surrogate pair, one more character is given up so that no broken half is left before the ellipsis. The largest clipped embed is 256 plus 4096, or 4352 characters, which is below 6000. The first item therefore always fits and a batch can never come out empty, which matters because an empty one would leave the worker looping without progress.

For the rate limit, the retry goes around Post and not back into the queue. Putting the embeds back would mean inserting at the front of a Queue, which it cannot do, and putting them at the end would break the order. Deliver simply holds on to the same body, waits and posts again, up to four attempts in all. Post reports the wait through an out parameter, a style Http already uses, and that leaves its plain return statements as they are: zero means there is nothing more to do for this body.

I only repeat on 429. A timeout or a server error leaves it open whether the message was delivered, and repeating it could show the same alerts twice. A 429 is unambiguous. The other failures keep their present handling, with one honest cost: a batch lost to a timeout now holds up to ten embeds where it used to hold one. In an outage longer than a few seconds the separate posts would mostly fail as well, so I accept that.

The wait comes from the Retry-After header, read as whole seconds and kept between PaceMs and 60000. A header of 5 gives 5000 milliseconds, 1 is raised to 2000, 300 is held to 60000, and a missing or unreadable header gives 2000. Today all four cases drop the embed. The multiplication is done in long, so a silly number cannot wrap around into a negative or enormous sleep. Three waits of at most a minute bound how long one batch can hold up the queue; during that time new embeds still collect up to MaxQueued and are dropped beyond it, as now.

The warning logic needs care. A 429 that is going to be repeated should not log or set _warnedAboutFailure, since nothing is lost yet, so that check comes before the flag is looked at. On the fourth attempt repeating is no longer allowed, and a further 429 falls through to the existing path, where it is reported with its status and body like any other error. The response on the early path has to be closed explicitly, because there the StreamReader that normally disposes of it never runs.

A batch of one has to produce the same bytes as before. The payload is still an embeds array with one object of title, description and color, followed by allowed_mentions, which applies to the message as a whole and so covers every embed in it. Each embed keeps its own colour, so a critical alert next to an informational one is still distinguishable. Several comments go stale with all this: the file header's account of the flow, the 100 seconds, which becomes 10 for five posts of ten, and the note in Drain about what runs outside the lock.

Tests should pin the batching boundaries first: eleven short embeds split ten and one, two descriptions of 4000 characters go separately, and order is kept throughout. A single short alert should compare equal to the present JSON string. For clipping, a title of exactly 256 characters stays whole and one of 257 ends in an ellipsis at 256. For the retry, a local endpoint that answers 429 once and then 204 should receive the identical body twice with no warning logged, and one that always answers 429 should see four requests and one warning.

@@ -1,9 +1,10 @@
 /*
- * Queues Discord webhook embeds and sends them one at a time on a thread-pool worker. Alert and
- * Achievement check Configured, build embed JSON through BuildPayload and Escape, and pass it to
- * Enqueue. Enqueue starts a Drain worker only when none is running, and Drain sends each message
- * through Post with a two-second pause until the queue is empty. Post catches its own failures and
- * logs only the first one after any success, passing the text through Redact. Http is a separate,
+ * Queues Discord webhook embeds and sends them in batches on a thread-pool worker. Alert and
+ * Achievement check Configured, build an Embed through BuildEmbed, Clip and Escape, and pass it to
+ * Enqueue. Enqueue starts a Drain worker only when none is running, and Drain joins waiting embeds
+ * into one payload and sends it through Deliver, with a two-second pause, until the queue is empty.
+ * Deliver repeats a Post that was rate-limited. Post catches its own failures and logs only the
+ * first one after any success, passing the text through Redact. Http is a separate,
  * synchronous request helper that returns the status and body to its caller.
  */
 using System;
@@ -22,17 +23,55 @@
     {
         /// <summary>
         /// Once 50 messages are waiting, new ones are dropped and nothing is logged. At one post
-        /// every PaceMs, a full queue takes at least 100 seconds to clear.
+        /// every PaceMs and ten embeds to a post, a full queue takes at least 10 seconds to clear.
         /// </summary>
         private const int MaxQueued = 50;
         private const int PaceMs = 2000;
+
+        /// <summary>
+        /// Discord's limits on one message: ten embeds, and 6000 characters of title and
+        /// description text across all of them. A message over either limit is refused whole.
+        /// </summary>
+        private const int MaxEmbedsPerPost = 10;
+        private const int MaxTextPerPost = 6000;
+
+        /// <summary>
+        /// Discord's limits on a single embed. Together they stay below MaxTextPerPost, so any
+        /// clipped embed fits a post by itself.
+        /// </summary>
+        private const int MaxTitle = 256;
+        private const int MaxDescription = 4096;
+
+        /// <summary>
+        /// A post answered with HTTP 429 is sent up to MaxAttempts times in all. The wait in
+        /// between is the one Discord asks for, kept between PaceMs and MaxRetryWaitMs.
+        /// </summary>
+        private const int TooManyRequests = 429;
+        private const int MaxAttempts = 4;
+        private const int MaxRetryWaitMs = 60000;
+
+        /// <summary>
+        /// One queued embed: its finished JSON object, and the length of its title and description
+        /// before escaping, which is what MaxTextPerPost counts.
+        /// </summary>
+        private sealed class Embed
+        {
+            public readonly string Json;
+            public readonly int TextLength;
+
+            public Embed(string json, int textLength)
+            {
+                Json = json;
+                TextLength = textLength;
+            }
+        }
 
         /// <summary>
         /// Guarded by Gate, together with _draining. _draining is true from the moment a worker is
         /// scheduled until Drain finds the queue empty, so at most one worker is posting at any
         /// time.
         /// </summary>
-        private static readonly Queue<string> Pending = new Queue<string>();
+        private static readonly Queue<Embed> Pending = new Queue<Embed>();
         private static readonly object Gate = new object();
         private static bool _draining;
         /// <summary>
@@ -57,7 +96,7 @@
                 return;
             }
 
-            Enqueue(BuildPayload(level, title, message));
+            Enqueue(BuildEmbed(level, title, message));
         }
 
         public static void Achievement(string playerName, Achievement achievement)
@@ -73,10 +112,10 @@
                 ? achievement.Title
                 : playerName + " earned \"" + achievement.Title + "\"";
 
-            Enqueue(BuildPayload(AlertLevel.Info, title, achievement.Description));
-        }
-
-        private static void Enqueue(string json)
+            Enqueue(BuildEmbed(AlertLevel.Info, title, achievement.Description));
+        }
+
+        private static void Enqueue(Embed embed)
         {
             lock (Gate)
             {
@@ -85,7 +124,7 @@
                     return;
                 }
 
-                Pending.Enqueue(json);
+                Pending.Enqueue(embed);
                 if (_draining)
                 {
                     return;
@@ -103,7 +142,7 @@
         {
             while (true)
             {
-                string json;
+                List<Embed> batch;
                 lock (Gate)
                 {
                     if (Pending.Count == 0)
@@ -114,19 +153,68 @@
                         return;
                     }
 
-                    json = Pending.Dequeue();
-                }
-
-                // The network call and the sleep run outside the lock, so Enqueue callers never
-                // wait on Discord. The pause also follows the last post, so a fresh burst queued
-                // during it is still spaced out.
-                Post(json);
+                    batch = TakeBatch();
+                }
+
+                // The network call, any rate-limit wait and the sleep run outside the lock, so
+                // Enqueue callers never wait on Discord. The pause also follows the last post, so
+                // a fresh burst queued during it is still spaced out.
+                Deliver(BuildPayload(batch));
                 Thread.Sleep(PaceMs);
             }
         }
 
-        private static void Post(string json)
-        {
+        // Call with Gate held and Pending not empty. Takes the oldest embeds, in order, until the
+        // next one would break a limit. The first always fits, so the batch is never empty.
+        private static List<Embed> TakeBatch()
+        {
+            List<Embed> batch = new List<Embed>();
+            int text = 0;
+            while (Pending.Count > 0 && batch.Count < MaxEmbedsPerPost
+                && text + Pending.Peek().TextLength <= MaxTextPerPost)
+            {
+                Embed next = Pending.Dequeue();
+                text += next.TextLength;
+                batch.Add(next);
+            }
+            return batch;
+        }
+
+        // Posts one payload, repeating it for as long as Discord rate-limits it and attempts
+        // remain. Other failures are not repeated, since the message may have arrived anyway.
+        private static void Deliver(string json)
+        {
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                int waitMs;
+                Post(json, attempt < MaxAttempts, out waitMs);
+                if (waitMs == 0)
+                {
+                    return;
+                }
+
+                Thread.Sleep(waitMs);
+            }
+        }
+
+        private static int RetryWaitMs(HttpWebResponse response)
+        {
+            int seconds;
+            if (!int.TryParse(response.Headers["Retry-After"], out seconds))
+            {
+                return PaceMs;
+            }
+
+            // Multiplied as a long, so an absurd header can't overflow into a wrong wait.
+            return (int)Math.Max(PaceMs, Math.Min(MaxRetryWaitMs, seconds * 1000L));
+        }
+
+        // waitMs is 0 when the payload is finished with, sent or not. Otherwise it was
+        // rate-limited and should be posted again after that many milliseconds.
+        private static void Post(string json, bool mayRetry, out int waitMs)
+        {
+            waitMs = 0;
+
             // Read again at send time, so messages queued before the setting was cleared are
             // dropped here.
             string url = SkaldConfig.DiscordWebhookUrl.Value;
@@ -176,6 +264,15 @@
             }
             catch (WebException ex)
             {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (mayRetry && errorResponse != null && (int)errorResponse.StatusCode == TooManyRequests)
+                {
+                    // Nothing is lost yet, so this neither logs nor touches the warning flag.
+                    waitMs = RetryWaitMs(errorResponse);
+                    errorResponse.Close();
+                    return;
+                }
+
                 if (_warnedAboutFailure)
                 {
                     return;
@@ -186,7 +283,6 @@
                 // Error statuses arrive as a WebException that carries a response. Its status and
                 // body replace the message, as in "HTTP 404" followed by the body, and any failure
                 // while reading that body is ignored.
-                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
                 if (errorResponse != null)
                 {
                     detail = "HTTP " + (int)errorResponse.StatusCode;
@@ -300,7 +396,7 @@
             return message;
         }
 
-        private static string BuildPayload(AlertLevel level, string title, string message)
+        private static Embed BuildEmbed(AlertLevel level, string title, string message)
         {
             int color;
             switch (level)
@@ -321,12 +417,52 @@
                     break;
             }
 
+            // Clipped before escaping, since Discord counts the text and not its JSON form.
+            title = Clip(title, MaxTitle);
+            message = Clip(message, MaxDescription);
+
             StringBuilder sb = new StringBuilder();
-            sb.Append("{\"embeds\":[{");
-            sb.Append("\"title\":\"").Append(Escape(title)).Append("\",");
+            sb.Append("{\"title\":\"").Append(Escape(title)).Append("\",");
             sb.Append("\"description\":\"").Append(Escape(message)).Append("\",");
-            sb.Append("\"color\":").Append(color);
-            sb.Append("}],");
+            sb.Append("\"color\":").Append(color).Append("}");
+            return new Embed(sb.ToString(), title.Length + message.Length);
+        }
+
+        // Shortens s to at most limit characters, the last of them an ellipsis if any were cut.
+        private static string Clip(string s, int limit)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return "";
+            }
+
+            if (s.Length <= limit)
+            {
+                return s;
+            }
+
+            int keep = limit - 1;
+            if (char.IsHighSurrogate(s[keep - 1]))
+            {
+                // Don't leave half of a surrogate pair, such as an emoji, at the cut.
+                keep--;
+            }
+            return s.Substring(0, keep) + "\u2026";
+        }
+
+        private static string BuildPayload(List<Embed> batch)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("{\"embeds\":[");
+            for (int i = 0; i < batch.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(batch[i].Json);
+            }
+            sb.Append("],");
             // Withhold the group mention, so a @everyone inside a message that
             // names a player can't page half the server.
             sb.Append("\"allowed_mentions\":{\"parse\":[]}}");
